Changing one reference point and applying points to the annotation are both harder to follow than they need to be. The single-point path mixes building the changed array with updating the annotation and the figure, and it fills that array in two different ways. The translation check sits in nested conditions, with locals declared well before they are used. Simplify both so each decision reads once and plainly. Behaviour must stay exactly as it is: replacing, appending, rejecting an index that is too large, shifting on a pure translation, and recomputing the rectangle otherwise.

SetPoint does three jobs in one body. It builds an array holding the figure's points with the new value in place, hands that array to ApplyPointsToAnnotation, and then stores the value in the figure. The order matters, because the annotation has to be updated while the figure still holds the old points. That order is hard to see today, because most of the method is taken up with preparing the array.

The preparation is also duplicated. When the index is below the count, the points come from ToArray; otherwise an array one element longer is allocated and filled with CopyTo. Both branches do the same thing, which is to copy every existing point into a fresh array, and only the length differs. I can say that directly: pick the length, copy once, write the new value once. I put this in a small private method, GetPointsWithChange, so that SetPoint reads as build, apply, store.

The storing half ends with an early return after Add, followed by the indexed assignment. Appending and replacing are two equal alternatives, so an if with an else says it better. I keep the comparison where it is, after the annotation update, and do not remember a flag from before it. The count is then still read at the same moment as today, and I need no assumption about what the appearance generator does in between.

In ApplyPointsToAnnotation the awkwardness is the nesting. Three locals are declared at the top, although two of them matter only when the rectangle is shifted. The shift itself sits three conditions deep: checking is requested, the change is a translation, the offset is not empty. The first two have no separate outcome, since failing either one leads to the same generator code below. They belong in one condition joined with &&. The offset test stays separate, because an empty offset must still return without reaching the generator.

Joining them is safe in C#. The right operand runs only when checkTranslateTransform is true, so a caller passing false still causes no call to GetIsTranslateTransform. The compiler also treats offset as assigned inside the block, because the block is entered only after the call with the out argument has completed. The pdfAnnotation local goes away, and the shift reads the Annotation property directly, as the generator code just below already does.

I consider having SetPoint simply call SetPoints with false, which would remove even more. I reject it. SetPoints is virtual, and LinePointsEditor overrides both methods and calls base.SetPoint from its own override, so the call would land in derived code that it does not enter today. SetPoints also probably replaces the figure's whole collection, where SetPoint now adds or assigns a single item, and anything observing that collection could notice the difference.

Take a figure with the points (0,0), (10,0) and (10,10). Setting index 1 to (12,0) goes through ToArray today and gives three elements; under the new code the length is 3, the copy is the same, and the second element becomes (12,0). Setting index 3 to (0,10) allocates four elements in both versions, with the new value last. The annotation is then updated, and the point is added to the figure because 3 equals the count.

The bad indexes need the same care. With three points, index 5 gives a four-element array today, and writing to position 5 throws IndexOutOfRangeException before the annotation or the figure is touched. The new method chooses length 4 and fails at the same write. Index -1 is below the count, so the array has three elements and the write throws there too. I add no explicit range check, since that would change the exception type callers get.

For the translation path, suppose the annotation rectangle is at (0,0) with size 10 by 10, and all three points move by (5,5) with checking on. Both versions get the offset (5,5), move the rectangle to (5,5) with its size unchanged, and return. If the same points are passed again, the offset is empty and both return with the rectangle untouched. If only one point moves, the translation test fails and the appearance generator recomputes the rectangle, as it does now.

The comment on SetPoint describes the array length, and that detail now belongs with the method that builds the array. I move it there and let the SetPoint comment state what a caller cares about: replace or append, annotation before figure, and no change to either when the index is too large. The signatures and accessibility of the existing methods stay the same, which matters because InkPointsEditor and PolygonalPointsEditor call ApplyPointsToAnnotation themselves.

A test should pin down the observable results, not the new structure. For SetPoint that means a replaced middle point, an appended point, and an index past the count that throws and leaves both the annotation rectangle and the reference points as they were. For ApplyPointsToAnnotation it means a pure shift with checking on, an unchanged set of points, and the same shift with checking off, which has to go to the generator. A custom appearance generator that records its calls would separate the last case from the first.

@@ -33,32 +33,24 @@
         }
 
         /// <summary>
-        /// An index equal to the current count appends a point: with 3 existing points, index 3
-        /// gives a 4-element array for the annotation update, and then the point is added to the
-        /// figure. An index larger than the count throws when the array is written.
+        /// Replaces the point at the index, or appends a point when the index equals the current
+        /// count. The annotation is updated before the point is stored in the figure. A larger
+        /// index throws, and neither the annotation nor the figure is changed.
         /// </summary>
         public override void SetPoint(int index, PointF newValue)
         {
-            PointF[] points;
-            if (index < Figure.ReferencePoints.Count)
-            {
-                points = Figure.ReferencePoints.ToArray();
-            }
-            else
-            {
-                points = new PointF[Figure.ReferencePoints.Count + 1];
-                Figure.ReferencePoints.CopyTo(points, 0);
-            }
-            points[index] = newValue;
+            PointF[] points = GetPointsWithChange(index, newValue);
             // Single-point edits pass false, so they always recompute the rectangle instead of
             // testing for a translation.
             ApplyPointsToAnnotation(false, points);
             if (index == Figure.ReferencePoints.Count)
             {
                 Figure.ReferencePoints.Add(newValue);
-                return;
             }
-            Figure.ReferencePoints[index] = newValue;
+            else
+            {
+                Figure.ReferencePoints[index] = newValue;
+            }
         }
 
         public override void SetPoints(PointF[] points, bool checkTranslateTransform)
@@ -69,24 +61,19 @@
 
         internal void ApplyPointsToAnnotation(bool checkTranslateTransform, params PointF[] points)
         {
-            PdfAnnotation pdfAnnotation;
-            RectangleF rectangleF;
             PointF offset;
-            if (checkTranslateTransform)
+            if (checkTranslateTransform
+                && PdfAnnotationGraphicsFigure.GetIsTranslateTransform(Figure.ReferencePoints.ToArray(), points, out offset))
             {
-                pdfAnnotation = Annotation;
                 // The offset is the shift shared by all points. An empty offset means nothing
                 // moved, so the rectangle is left unchanged.
-                if (PdfAnnotationGraphicsFigure.GetIsTranslateTransform(Figure.ReferencePoints.ToArray(), points, out offset))
+                if (!offset.IsEmpty)
                 {
-                    if (!offset.IsEmpty)
-                    {
-                        rectangleF = pdfAnnotation.Rectangle;
-                        rectangleF.Offset(offset);
-                        pdfAnnotation.Rectangle = rectangleF;
-                    }
-                    return;
+                    RectangleF rectangle = Annotation.Rectangle;
+                    rectangle.Offset(offset);
+                    Annotation.Rectangle = rectangle;
                 }
+                return;
             }
             PdfAnnotationAppearanceGenerator pdfAnnotationAppearanceGenerator = Annotation.AppearanceGenerator;
             if (pdfAnnotationAppearanceGenerator == null)
@@ -95,5 +82,19 @@
             }
             pdfAnnotationAppearanceGenerator.SetAnnotationRectangle(Annotation, points);
         }
+
+        /// <summary>
+        /// Copies the figure's points and writes the new value at the index. With 3 existing
+        /// points, index 1 gives a 3-element array and index 3 gives a 4-element array. An index
+        /// larger than the count throws when the new value is written.
+        /// </summary>
+        private PointF[] GetPointsWithChange(int index, PointF newValue)
+        {
+            int count = Figure.ReferencePoints.Count;
+            PointF[] points = new PointF[index < count ? count : count + 1];
+            Figure.ReferencePoints.CopyTo(points, 0);
+            points[index] = newValue;
+            return points;
+        }
     }
 }
